Decompression works out every literal, length and distance symbol by walking a tree one input bit at a time, with a full bit-reader call for each step. That is the innermost loop of the inflater, so large streams spend much of their time there. Make symbol decoding need far less work per symbol, for blocks with fixed tables and blocks with their own. Output must stay byte for byte the same, truncated or invalid input must fail as it does now, and the decoder must not take more bytes from the source stream than it does today.

DecodeSymbol starts from the root it is given and loops while the node is neither null nor flagged by its a member. Each turn calls ReadBits(1) and moves to b or m depending on the bit. The literal/length symbol goes through it with codes.a, and DecodeDistance goes through it again with codes.l, so one match pays for two walks before its extra bits are considered.

Each of those steps is heavier than it looks. ReadBits adds to bitsRead, computes how many bits are missing, tests a loop, shifts and masks, advances bitsInBuffer and then checks two conditions for tidying the buffer. For a code eight bits long all of that happens eight times to deliver one symbol. The tree itself is fine; the cost comes from asking it one bit at a time.

The remedy I want is a lookup table in front of each tree. The next few bits form an index, and the entry gives the node those bits lead to plus the number of bits the path takes. Bits arrive least significant first, so the first bit read is bit 0 of the index and a child of a node at depth d adds 1 << d when the bit is set. A code shorter than the index occupies every slot that shares its low bits, which is why filling steps by 1 << depth.

The obvious alternative is to inline the bit extraction into the DecodeSymbol loop. That trims some overhead but keeps one branch and one pointer chase per bit. Another is to build the table directly from code lengths, but that would duplicate the assignment of codes to symbols that the trees already embody. Filling from the finished tree means the table cannot disagree with it about which bits mean what.

The delicate part is how much input gets loaded. A naive lookup would insist on nine bits before indexing, and near the end of the data that either fails on a valid stream or swallows a byte the present code leaves alone. So the lookup begins with whatever is already loaded, treating missing bits as zero, and accepts the entry only if its depth is no greater than the number of available bits. Otherwise it loads one byte and looks again.

That rule is exact. If the available bits already settled a code, every slot with that prefix would carry the same short depth and the entry would be accepted. An entry deeper than the available bits therefore proves that another bit is really needed, and the bit-by-bit walk would fetch the same byte. It also keeps fewer than eight bits unconsumed afterwards, which is what the comment on discarding unconsumed bits promises.

Take a distance code whose bits, in reading order, are 1, 0, 1, with an empty buffer and 0xB5 as the next byte. Today three ReadBits(1) calls return 1, 0 and 1, the first one loads the byte, and five bits remain. With a six-bit index the first look finds nothing available, the byte is loaded, and the index becomes 53, one of the slots 5, 13, 21 and so on up to 61 that belong to this code. Its depth is 3, so three bits are skipped at once and the same five remain.

Now suppose only the first of those bits is left and the next byte is 0x02. The present walk uses that bit, loads the byte on the second step and finishes with six bits over. Under the table the first index is 1, and since one bit does not complete this code, the entry there has a depth above 1 and is refused. After one load the index is 5, depth 3 is covered by the nine available bits, and six are left again.

Codes can be longer than the index, and a table large enough for every code would be wasteful to fill for each block. I settle on nine bits for literals and lengths and six for distances, which is 512 and 64 entries. A twelve-bit literal code lands on an inner node after nine bits, and DecodeSymbol walks the remaining three from there. Its signature stays put, so any other code that hands it a root keeps working.

Bits that match no code need the same care. A null child is stored with the depth at which it is reached, so it is recognised after exactly as many bits as now, and DecodeSymbol receives the null and treats it as it treats one found on its own walk. An empty tree yields null at depth 0, which means the failure still comes when a symbol is first needed and not while the table is being filled. That matters for a block that never uses a distance.

To support this, the bit reader has to expose its steps separately: how many bits are available, a look at the next ones, loading one byte, and skipping. ReadBits then becomes a composition of those, so there is one copy of the buffer arithmetic. The checked cast on ReadByte moves into the loading step, so running out of input still raises OverflowException. Looking ahead can count on zeros above the loaded bits because the buffer only ever gains whole bytes at that position and is cleared or shifted down afterwards. The bit count now grows when bits are skipped, after loading, which only differs when loading throws.

The thirty-two-bit buffer has room. At most seven consumed bits linger after tidying, and a nine-bit lookup loads only while eight or fewer are available, so it never holds more than 23 bits in total. ReadBits loads under the same condition as before, so its limit does not move.

The tables belong to a code set, so the end of the header is the natural place to build them. A dynamic block always gets fresh ones. For any other block the previous pair is reused if codes is still the same object, which probably holds for consecutive fixed blocks. With codes null nothing is built. There is a price: a very short dynamic block pays for filling 576 entries it may barely use. For blocks of ordinary length the saving per symbol should outweigh that, though it deserves measuring.

Tests should compare output for fixed, dynamic and stored blocks in one stream, include literal codes longer than nine bits and distance codes longer than six, and use a source that returns its last needed byte just in time. One should check the source position after the final block, with trailing bytes appended, and others should confirm that a cut stream raises OverflowException and an unmatched code raises InvalidDataException. StreamDecryptor feeds streams to StreamInflater.Decompress, whose signature is not involved, so nothing there has to follow.

@@ -39,6 +39,12 @@
 
 		BitReader bitReader;
 		HuffmanCodes codes;
+		/// <summary>
+		/// Lookup tables for the current codes; tableCodes is the code set they were built from.
+		/// </summary>
+		DecodeTable literalTable;
+		DecodeTable distanceTable;
+		HuffmanCodes tableCodes;
 		bool isFinalBlock;
 		int storedRemaining;
 		long blockStartBits;
@@ -147,6 +153,16 @@
 			}
 
 			blockEndBits = bitReader.bitsRead;
+
+			// A dynamic block brings its own codes; otherwise the tables are rebuilt only when the
+			// code set differs from the one they were built from.
+			if (codes != null && (blockType == DynamicBlock || codes != tableCodes))
+			{
+				literalTable = new DecodeTable(codes.a, DecodeTable.LiteralBits);
+				distanceTable = new DecodeTable(codes.l, DecodeTable.DistanceBits);
+				tableCodes = codes;
+			}
+
 			return true;
 		}
 
@@ -180,7 +196,7 @@
 				{
 					do
 					{
-						var symbol = DecodeSymbol(bitReader, codes.a);
+						var symbol = literalTable.Decode(bitReader);
 						// Symbol 256 ends the block; the next call then returns zero and Read
 						// moves to the next header.
 						endOfBlock = symbol == 256;
@@ -200,7 +216,7 @@
 						if (symbol <= 285)
 						{
 							var length = DecodeLength(bitReader, symbol);
-							var distance = DecodeDistance(bitReader, codes.l);
+							var distance = DecodeDistance(bitReader, distanceTable);
 							if (distance < 1 || distance > window.size)
 							{
 								throw new InvalidDataException("Invalid match distance.");
@@ -276,7 +292,8 @@
 		static int DecodeSymbol(BitReader reader, HuffmanNode node)
 		{
 			// Takes one child per input bit, chosen by whether the bit is set; running into null
-			// means the bits match no code.
+			// means the bits match no code. DecodeTable passes in the node its lookup reached, so
+			// only codes longer than the table index still need steps here.
 			while (node != null && !node.a)
 			{
 				node = reader.ReadBits(1) > 0 ? node.b : node.m;
@@ -305,9 +322,9 @@
 			return baseLength;
 		}
 
-		static int DecodeDistance(BitReader reader, HuffmanNode tree)
-		{
-			var code = DecodeSymbol(reader, tree);
+		static int DecodeDistance(BitReader reader, DecodeTable table)
+		{
+			var code = table.Decode(reader);
 			var baseDistance = global::b.cl[code];
 			var extraBits = global::b.cm[code];
 			if (extraBits > 0)
@@ -410,6 +427,63 @@
 
 			return lengths;
 		}
+
+		/// <summary>
+		/// Maps the next input bits straight to the tree node they lead to. Each entry holds that
+		/// node and the number of bits on the way to it. Codes longer than the index stop at an
+		/// inner node, and null marks bits that match no code.
+		/// </summary>
+		sealed class DecodeTable
+		{
+			internal const int LiteralBits = 9;
+			internal const int DistanceBits = 6;
+
+			int indexBits;
+			HuffmanNode[] nodes;
+			byte[] depths;
+
+			internal DecodeTable(HuffmanNode root, int indexBits)
+			{
+				this.indexBits = indexBits;
+				nodes = new HuffmanNode[1 << indexBits];
+				depths = new byte[1 << indexBits];
+				Fill(root, 0, 0);
+			}
+
+			void Fill(HuffmanNode node, int prefix, int depth)
+			{
+				if (node != null && !node.a && depth < indexBits)
+				{
+					Fill(node.m, prefix, depth + 1);
+					Fill(node.b, prefix | (1 << depth), depth + 1);
+					return;
+				}
+
+				// The first bit read is the lowest index bit, so every index that shares the low
+				// depth bits leads to this node.
+				for (var i = prefix; i < nodes.Length; i += 1 << depth)
+				{
+					nodes[i] = node;
+					depths[i] = (byte)depth;
+				}
+			}
+
+			internal int Decode(BitReader reader)
+			{
+				var index = reader.PeekBits(indexBits);
+				// Bits not loaded yet read as zero, so an entry counts only if its depth is covered
+				// by loaded bits. A deeper entry means the code needs another byte, so no byte is
+				// taken from the stream before it is required.
+				while (depths[index] > reader.AvailableBits)
+				{
+					reader.LoadByte();
+					index = reader.PeekBits(indexBits);
+				}
+
+				reader.SkipBits(depths[index]);
+				return DecodeSymbol(reader, nodes[index]);
+			}
+		}
 	}
 
 	private sealed class BitReader
@@ -431,40 +505,70 @@
 			this.stream = mStream;
 		}
 
+		/// <summary>
+		/// Number of bits loaded but not yet consumed.
+		/// </summary>
+		internal int AvailableBits
+		{
+			get { return bitsFreeInBuffer - bitsInBuffer; }
+		}
+
 		internal int ReadBits(int bitsToFetch)
 		{
-			this.bitsRead += bitsToFetch;
-
 			// Loads whole bytes until enough unconsumed bits exist; from empty, ReadBits(3) loads
-			// one byte and leaves five bits for the next call. The checked cast throws
-			// OverflowException when ReadByte returns -1 at end of input.
-			for (var i = bitsToFetch - (bitsFreeInBuffer - bitsInBuffer); i > 0; i -= 8)
-			{
-				bitBuffer = bitBuffer | checked((uint)stream.ReadByte()) << bitsFreeInBuffer;
-				bitsFreeInBuffer += 8;
-			}
-
-			var result = ((int)(bitBuffer >> bitsInBuffer) & ((1 << bitsToFetch) - 1));
-			bitsInBuffer += bitsToFetch;
+			// one byte and leaves five bits for the next call.
+			while (AvailableBits < bitsToFetch)
+			{
+				LoadByte();
+			}
+
+			var result = PeekBits(bitsToFetch);
+			SkipBits(bitsToFetch);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the next count bits without consuming them; bits not loaded yet read as zero.
+		/// </summary>
+		internal int PeekBits(int count)
+		{
+			return (int)(bitBuffer >> bitsInBuffer) & ((1 << count) - 1);
+		}
+
+		/// <summary>
+		/// Adds one input byte above the bits already loaded. The checked cast throws
+		/// OverflowException when ReadByte returns -1 at end of input.
+		/// </summary>
+		internal void LoadByte()
+		{
+			bitBuffer = bitBuffer | checked((uint)stream.ReadByte()) << bitsFreeInBuffer;
+			bitsFreeInBuffer += 8;
+		}
+
+		/// <summary>
+		/// Consumes count bits, which must already be loaded.
+		/// </summary>
+		internal void SkipBits(int count)
+		{
+			this.bitsRead += count;
+			bitsInBuffer += count;
 
 			if (bitsFreeInBuffer == bitsInBuffer)
 			{
 				// final adjust.
 				bitsFreeInBuffer = bitsInBuffer = 0;
 				bitBuffer = 0;
-				return result;
-			}
-
-			// Shifting out consumed bits keeps fewer than eight unconsumed, so reads of up to 16
-			// bits fit in the 32-bit buffer.
+				return;
+			}
+
+			// Shifting out consumed bits leaves fewer than eight of them in the buffer, so reads of
+			// up to 16 bits fit in its 32 bits.
 			if (bitsInBuffer >= 8)
 			{
 				bitBuffer >>= bitsInBuffer;
 				bitsFreeInBuffer -= bitsInBuffer;
 				bitsInBuffer = 0;
 			}
-
-			return result;
 		}
 
 		/// <summary>
